The local multiplayer screen always opens in two-player mode, whatever the scene needs. A menu entry that leads straight into a three- or four-player local game forces the player to switch modes by hand first. It should be possible to set, per scene in the Inspector, which player count the screen opens with. Scenes that set nothing should keep opening in two-player mode.

Right now Start looks up the two UIButtons and clears their tweenTarget. It then calls OnSet1Select and, unconditionally, On2PlayerMatch. So the first thing a player sees is always Vs2 with set 1 chosen. Blue and Green inputs are enabled, Red and Yellow are marked finished, and versus2Players is drawn in selectedColor. The mode is hard-wired into Start. Nothing in the component lets a scene pick another starting player count, although On3PlayerMatch and On4PlayerMatch already do the full job of putting the screen into those modes.

I want a serialized field of type GameRules.Versus. Start should switch on it and call the matching match method. Unity fills a newly added field from its initializer on existing scene objects, so an initializer of GameRules.Versus.Vs2 keeps every current scene behaving exactly as it does now. A switch with Vs3 and Vs4 cases and a default branch into On2PlayerMatch also covers any other value the enum may hold, so the screen never opens in an undefined state. I could drive the first mode from whatever _gameManager.Versus already holds, but that value comes from the last game played, and the start state of a menu screen is a design choice for the scene. A plain Inspector field says that more clearly.

Order matters in Start. The button lookups must stay first, because On2PlayerMatch and On4PlayerMatch both write versus2Button.tweenTarget and versus4Button.tweenTarget. The comment on Start only mentions On2PlayerMatch, so I widen it to cover the match methods in general. I keep the OnSet1Select call ahead of the switch so SelectedSet is still reset to Set1 on open, as it is today. For Vs3 this is harmless. On3PlayerMatch sets Versus to Vs3 and then reapplies SelectSetx3 through OnSet1_3Select or OnSet2_3Select. Those rewrite all four finished flags and call CallTickAnimation, which stops the tick coroutine OnSet1Select started and empties all four ticks. For Vs4, On4PlayerMatch clears every finished flag, re-enables all four inputs and fills both two-player ticks. That is the same state a user reaches today by tapping two players and then four.

As an example, take a scene with the new field set to Vs4. Today the screen opens with Versus at Vs2, redHasFinishedGame and yellowHasFinishedGame true, and only the Blue and Green inputs enabled. With the change it opens with Versus at Vs4, all four flags false, all four inputs enabled, the labels reading Player1 to Player4 in Blue, Red, Green, Yellow order, and the set colliders disabled. With the field left at Vs2, Start ends in On2PlayerMatch just as before.

A test should pin down three cases. A default component still ends Start in Vs2 with set 1. A Vs3 start ends with ThreeSelect active, TwoOrFourSelect inactive and versus3Players in selectedColor. A Vs4 start leaves both selectSetColliders disabled. Switching modes afterwards is unchanged, since only Start's choice of first mode moves.

@@ -86,9 +86,14 @@
 	public UI2DSprite versus3checkBox1;
 	public UI2DSprite versus3checkBox2;
 	public Color disabledColor;
-
-	/// <summary>
-	/// The buttons must be looked up before On2PlayerMatch, which writes their tweenTarget.
+	/// <summary>
+	/// Player count the screen opens with. Vs2 keeps the two-player start; Vs3 and Vs4 open the
+	/// three- and four-player views directly.
+	/// </summary>
+	public GameRules.Versus startingVersus = GameRules.Versus.Vs2;
+
+	/// <summary>
+	/// The buttons must be looked up before the match methods, which write their tweenTarget.
 	/// </summary>
 	void Start ()
 	{
@@ -99,7 +104,17 @@
 		versus2Button.tweenTarget = null;
 		versus4Button.tweenTarget = null;
 		OnSet1Select ();
-		On2PlayerMatch ();
+		switch (startingVersus) {
+		case GameRules.Versus.Vs3:
+			On3PlayerMatch ();
+			break;
+		case GameRules.Versus.Vs4:
+			On4PlayerMatch ();
+			break;
+		default:
+			On2PlayerMatch ();
+			break;
+		}
 	}
 
 	public void On4PlayerMatch ()
